The icon test component always renders both the grid and the loadout icon, even when someone is tuning the settings of only one. Let the user choose in the Inspector which of the two get rendered. Existing test scenes must keep rendering both by default.

Right now PostJob builds a fixed array of two IconRenderJobData entries, grid then loadout, and hands it to GearIconRendering.RegisterIconJobs. The two icons have separate settings, settings_grid and settings_loadout, so they are naturally tuned one at a time, yet every run queues both. The comment above the array says two entries take successive frames and their callbacks fire together at cleanup, so the icon being worked on also waits for the one nobody is looking at.

I add two Inspector booleans next to the settings fields and build the job collection from whichever are ticked. A list suits this better than the fixed array, because its length now depends on the choice, and ToArray still gives RegisterIconJobs the array type it receives today. Registering each icon in a separate call would also allow a choice, but it would probably lose the shared cleanup the comment describes, so I keep one call. Grid is still added before loadout, which preserves the order when both are wanted. The comment speaks of exactly two entries, so it has to be reworded.

Both booleans start as true. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes go on rendering both. With both unticked the list is empty; I don't know that RegisterIconJobs accepts an empty array, so I skip the call in that case. An unticked icon has no callback registered, so this run leaves its target sprite alone. The loadout job running without a grid job ahead of it is probably fine, but it still has to be checked in play mode.

With only loadout ticked, the present lines would still send two entries, while the new lines send one, carrying settings_loadout and OnJobDone_loadout. With both ticked, two entries go out in the same order as now. A check should pin down those two cases, plus the one where nothing is ticked and nothing is registered.

@@ -1,4 +1,5 @@
 using Gear;
+using System.Collections.Generic;
 using UnityEngine;
 /*
     To use:
@@ -27,6 +28,10 @@
     public IconRenderSettings settings_grid;
     public IconRenderSettings settings_loadout;
 
+    //Which icons to render when generating
+    public bool m_renderGrid = true;
+    public bool m_renderLoadout = true;
+
     /// <summary>
     /// The gear itself is assembled later by the renderer, and only while playing.
     /// </summary>
@@ -53,26 +58,33 @@
 
        
 
-        // Two entries render two icons on successive frames. Both callbacks fire together at
-        // cleanup, grid first.
-        IconRenderJobData[] jobDatas = new IconRenderJobData[2]
+        // One entry per ticked icon. Two entries render on successive frames, and both callbacks
+        // fire together at cleanup, grid first.
+        List<IconRenderJobData> jobDatas = new List<IconRenderJobData>();
+        if (m_renderGrid)
         {
             //Item grid
-            new IconRenderJobData()
+            jobDatas.Add(new IconRenderJobData()
             {
                 settings = settings_grid,
                 callback = OnJobDone_grid
-            },
+            });
+        }
 
+        if (m_renderLoadout)
+        {
             //Item loadout
-            new IconRenderJobData()
+            jobDatas.Add(new IconRenderJobData()
             {
                 settings = settings_loadout,
                 callback = OnJobDone_loadout
-            }
-        };
+            });
+        }
 
-        GearIconRendering.RegisterIconJobs(gearID, jobDatas);
+        if (jobDatas.Count > 0)
+        {
+            GearIconRendering.RegisterIconJobs(gearID, jobDatas.ToArray());
+        }
     }
 
     /// <summary>
